The refine panel keeps leftovers from the piece it showed before. Moving to a piece on another general can announce a refine-master tier as just reached, only because that general's tier is higher than the last one's. A piece at its refine cap, or one with no cost entry for its next level, still shows the previous piece's stone and currency figures, and in the second case the five-refine button may be wrong too. The hammer effect can also land on an unrelated cell. Everything shown should belong to the current piece and its general, because players spend materials by it.

The panel is reused for many pieces. The detail screen calls Init with a piece when it shows one and also calls RefreshUI on its own, so whatever the component remembers between two refreshes may have been recorded for a different piece. Four things are remembered that way without being tied to the piece they came from: the last master tier, the highlighted cell, the text of the two cost labels, and the grey state of the five-refine button. They look like separate glitches, but the cause is the same, so I want to settle them together.

The tier is the most visible one. _curRefineLevel starts at 9999, so the first tier computed can never exceed it, and afterwards it holds the last tier computed. The popup opens when level > _curRefineLevel. That comparison means "the tier rose" only if both numbers describe the same general. Nothing beside it checks that, so a move to another general compares two unrelated rows.

Take a general whose tier is 1, followed by a piece on a general whose tier is already 3. Under the present lines _curRefineLevel is 1, level is 3, 3 > 1 holds, and the popup congratulates the player on something that did not just happen. With the new lines the position differs from the remembered one, _curRefineLevel goes back to 9999, 3 > 9999 is false, and 3 becomes the baseline. A later rise to 4 on that same general still compares 4 > 3 and still opens the popup.

I considered resetting the tier in Init instead, since that is where a new piece arrives. It would work for the case above, but it also throws the baseline away when the same general's piece is set again, and a genuine rise that had not been displayed yet would then be swallowed. Tying the number to a general position says exactly what the number means, whichever path led to the refresh. It also leaves the present behaviour within one general as it is, including a popup when the tier rises because a better piece is put on.

The placement of the check matters a little. I put it right before the comparison, in the same branch that computes the tier, so the position and the tier are always updated together. If the panel passes through a general for whom no tier is computed, neither value changes, and the pair still describes the general it was recorded for. Coming back to that first general then compares against its own tier, which is correct.

The field for the position needs no special start value. On the very first refresh _curRefineLevel already holds the sentinel, so it makes no difference whether the default position happens to match the piece's position: both ways the first tier is taken silently. Since 9999 is now used in two places, I give it a name, so that the reset and the start value cannot drift apart.

The hammer has a quieter version of the same fault. The effect plays on _curEquipCell, which the highlighting loop remembers for the piece being shown. When no cell in the row matches the piece, which probably happens for one that nobody wears, the loop leaves the old reference in place. A later rise in that piece's level would then play the hammer on a cell that belongs to something else. The present comment even says the field is null only until some refresh finds a match, so once set it is never cleared.

Clearing _curEquipCell immediately before the loop fixes that. It has to happen there and not at the top of RefreshUI, because the hammer check deliberately uses the cell from the previous refresh. With the clear after that check, a normal refine of a worn piece behaves as it does now: the remembered cell is still there when the level is compared, the effect plays, and the loop then finds the cell again. The existing null test already covers the case without a cell.

The cost labels are plain leftovers. At the refine cap the present code greys the one-refine button and says itself that the count and money labels keep whatever text they had. Suppose the previous piece needed 5 stones and the player owns 3, so the label reads 3/5 in red. Selecting a capped piece leaves 3/5 on screen, as if one more refine were possible and short of two stones. With the new lines both labels are blank for the capped piece, because there is no next refine to price.

The missing cost entry is the other way in. When GetPrototype returns null for the next level, the method returns at once. That keeps the old label text, and it also skips the five-refine section below, so that button keeps the state chosen for the previous piece. I do not want to copy the button logic above the return, since two copies of the same rule would soon disagree. Moving the label work into its own method lets its early return end only that work, and the five-refine check then always runs.

InitCost therefore asks one question: is there a cost for the next refine? If the piece is finished or the entry is missing, it blanks both labels; otherwise it fills both. The two colour branches, one for stones and one for currency, are the same rule written twice, so I let a small SetCostLabel handle them. The comparison stays have >= need, so exactly enough is still green: 5 owned against 5 needed gives 5/5 in green, and 3 against 5 gives 3/5 in red, with the same markup as before.

I leave the one-refine button alone when the piece is below the cap but has no cost entry. Today it is ungreyed in that case, and it stays so. Greying it would be a decision about whether such a refine is allowed, which is a different matter from leftovers, and a missing entry is probably a data mistake anyway. Blank labels at least do not claim a price that belongs to another piece.

For callers nothing changes in shape. Init and RefreshUI keep their signatures, the new members are private, and no serialized public field is touched, so the wiring of the panel in the editor should stay valid. What a player will notice is the absence of the false popup, empty cost labels where a number used to linger, a five-refine button that always matches the piece, and no hammer on a foreign cell.

A test should go from a general at tier 1 to one at tier 3 and expect no popup, then raise the second general's tier and expect exactly one. It should show a piece with a cost and then a capped one and expect both labels empty, and do the same with a piece whose next level has no entry, checking that the five-refine button follows that piece's remaining steps. Last, it should show a piece with a matching cell, then one without, raise the second one's level, refresh, and expect the first cell's effect not to play.

@@ -30,11 +30,20 @@
 	/// </summary>
 	private int _curLv; // 如果精炼等级变化,则播动画.
 	/// <summary>
-	/// The start value of 9999 means the first tier computed can never exceed it, so no popup
-	/// appears on the first refresh. After that it holds the last tier, so a popup appears only
-	/// when the tier rises.
-	/// </summary>
-	private int _curRefineLevel = 9999;
+	/// Stands for "no tier known yet". No computed tier can exceed it, so the first tier seen for
+	/// a general never opens the popup.
+	/// </summary>
+	private const int NO_MASTER_TIER = 9999;
+	/// <summary>
+	/// The last tier computed for the general at _masterPosition. A popup appears only when that
+	/// general's own tier rises.
+	/// </summary>
+	private int _curRefineLevel = NO_MASTER_TIER;
+	/// <summary>
+	/// The general position _curRefineLevel was computed for. It has no meaning while
+	/// _curRefineLevel is NO_MASTER_TIER.
+	/// </summary>
+	private GeneralPosition _masterPosition;
 	
 	private CEquipInfo _equip;
 	private UIEquipCell _curEquipCell;
@@ -60,7 +69,8 @@
 	public void RefreshUI()
 	{
 		// _curEquipCell is the cell highlighted on the previous refresh, so the effect plays on
-		// the piece that was just refined. It is null until some refresh finds a matching cell.
+		// the piece that was just refined. It is null when that refresh found no cell for the
+		// piece, and then no effect plays.
 		if( _equip.RefineLevel > _curLv && _curEquipCell != null )
 		{
 			_curEquipCell._effectHammer.Play();
@@ -101,6 +111,15 @@
 			if( refineMaster != null )
 			{
 				level = refineMaster._level;
+			}
+			
+			// A tier remembered for another general says nothing about this one, so it is dropped
+			// and the tier just computed becomes the new baseline without a popup.
+			GeneralPosition position = (GeneralPosition)_equip._equipPosition;
+			if( position != _masterPosition )
+			{
+				_masterPosition = position;
+				_curRefineLevel = NO_MASTER_TIER;
 			}
 			
 			// The popup lists the tier heading, then one line per talent id of that tier.
@@ -120,6 +139,9 @@
 			_curRefineLevel = level;
 		}
 		
+		// Forget the cell of the previous refresh first. If no cell matches the current piece, the
+		// hammer must not play on a cell that belongs to another one.
+		_curEquipCell = null;
 		foreach( UIEquipCell evo in _toolbarList )
 		{
 			// The current piece's cell is scaled to 1.2 and remembered for the hammer effect;
@@ -193,6 +215,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the have/need labels for the next refine of the current piece. Both are blanked when
+	/// there is no such cost, at the refine cap or without a cost entry for the next level, so the
+	/// figures of the piece shown before never stay on the panel.
+	/// </summary>
+	private void InitCost()
+	{
+		WSEquipRefineInfo wsRefineInfo = null;
+		if( !_equip.IsRefineFinish() )
+		{
+			wsRefineInfo = Game.getGame()._wsEquipRefineInfoContainer.GetPrototype( _equip.RefineLevel + 1 );
+		}
+		
+		if( wsRefineInfo == null )
+		{
+			_labelItemCount.text = string.Empty;
+			_labelMoney.text = string.Empty;
+			return;
+		}
+		
+		CItem item = Game.getGame()._playerInfo.GetCItemInfoByItemId( Game.getGame()._config.refineImteId );
+		int myCount = 0;
+		if( item != null )
+			myCount = item._count;
+		
+		int itemNeed = wsRefineInfo.GetItemCost( _equip._baseEquipInfo._equipQuality );
+		SetCostLabel( _labelItemCount, myCount, itemNeed );
+		
+		int moneyNeed = wsRefineInfo.GetMoneyCost( _equip._baseEquipInfo._equipQuality );
+		int currentMoney = Game.getGame()._playerInfo._cardSoul;
+		SetCostLabel( _labelMoney, currentMoney, moneyNeed );
+	}
+	
+	/// <summary>
+	/// NGUI colour markup shows have/need in green when enough and red when short, for example
+	/// 3/5 in red.
+	/// </summary>
+	private void SetCostLabel( UILabel label, int have, int need )
+	{
+		string color = have >= need ? "[00FF00]" : "[FF0000]";
+		label.text = color + have + "/" + need + "[-]";
+	}
+	
 	private void InitMaterial()
 	{
 		// The icon comes from the configured refine item; if its prototype is missing, the sprite
@@ -205,46 +270,16 @@
 		
 		if( _equip.IsRefineFinish() )
 		{
-			// At the cap, only the one-refine button is greyed; the count and money labels keep
-			// whatever text they had.
+			// At the cap the one-refine button is greyed; InitCost below blanks the count and
+			// money labels.
 			NGUITools.SetGrey( _btnOne, true, true );
 		}
 		else
 		{
 			NGUITools.SetGrey( _btnOne, false, true );
-			WSEquipRefineInfo wsRefineInfo = Game.getGame()._wsEquipRefineInfoContainer.GetPrototype( _equip.RefineLevel + 1 );
-			// Without a cost entry for the next level the whole method returns, so the five-refine
-			// button is not updated either.
-			if( wsRefineInfo == null ) return;
-			
-			CItem item = Game.getGame()._playerInfo.GetCItemInfoByItemId( Game.getGame()._config.refineImteId );
-			int myCount = 0;
-			if( item != null )
-				myCount = item._count;
-			
-			int itemNeed = wsRefineInfo.GetItemCost( _equip._baseEquipInfo._equipQuality );
-			// NGUI colour markup shows have/need in green when enough and red when short, for
-			// example 3/5 in red.
-			if( myCount >= itemNeed )
-			{
-				_labelItemCount.text = "[00FF00]" + myCount + "/" + itemNeed + "[-]";
-			}
-			else
-			{
-				_labelItemCount.text = "[FF0000]" + myCount + "/" + itemNeed + "[-]";
-			}
-			
-			int moneyNeed = wsRefineInfo.GetMoneyCost( _equip._baseEquipInfo._equipQuality );
-			int currentMoney = Game.getGame()._playerInfo._cardSoul;
-			if( currentMoney >= moneyNeed )
-			{
-				_labelMoney.text = "[00FF00]" + currentMoney + "/" + moneyNeed + "[-]";
-			}
-			else
-			{
-				_labelMoney.text = "[FF0000]" + currentMoney + "/" + moneyNeed + "[-]";
-			}
-		}
+		}
+		
+		InitCost();
 		
 		// Five-refine is enabled only when at least five refine steps remain.
 		if( _equip.GetRefineLeft() >= 5 )
